A list entry can only change between locked and unlocked by calling SetData again, and that always clears the selection arrow and the recruited look. If a villager becomes available while the team selection list is open, the panel has to rebuild the entry and loses what it was showing. The entry should be able to switch its lock state on its own, keeping its selection and recruitment.

The entry also forgets whether it is selected or recruited once it has drawn that state. The panel should be able to read both back.

Today an entry holds only two pieces of state, `unlocked` and `villager`. Both are written only in SetData. SetData also sets the portrait sprite, picks one material for the portrait and background, and toggles the lock icon. Then it calls SetSelected(false) and SetRecruited(false). SetSelected sets the arrow and computes `button.interactable` as `!selected && unlocked` from its argument. SetRecruited builds a SpriteState and sets the background sprite. Neither method keeps its argument. After they run, the entry has no record of being selected or recruited. The only trace is in the arrow's active flag and the background sprite.

This has a plain effect. The lock state is tied to a full reset. Suppose the panel learns that a villager is now unlocked, for example after a building finishes. Its only tool is SetData(villager, true), which hides the arrow and reverts the background to `defaultBackground`. The panel probably still holds that item as its selected character. It calls SetSelected(false) on the old item and SetSelected(true) on the new one when the choice moves, and it drives recruitment through SetRecruited. After such a reset the panel's bookkeeping and the entry's look no longer match. The button's interactability is also computed only inside SetSelected, from whatever `selected` was passed at that moment. So nothing can recompute it after `unlocked` changes without also choosing a selection value.

The fix is to split the lock handling out of SetData so it can run alone. I'll move the field assignment, the material choice and the lock icon into a private ApplyLockState(bool). SetData calls it first and still resets selection and recruitment afterwards, so SetData behaves exactly as before. A new public SetUnlocked(bool) calls ApplyLockState and then recomputes interactability. It does not touch the arrow or the sprites. For that recomputation to know the current selection, SetSelected has to store its argument in a new `selected` field. The interactability line moves into a private UpdateInteractable that reads both fields. Its comment moves with it, since the reasoning about the disabled sprite still holds.

I considered letting callers pass the current selection and recruitment back into SetData through extra parameters. That would push state the entry already draws onto every caller, and the panel would have to track it for each item. The entry is the natural owner, because it is the one that has to stay consistent. Storing the two flags costs two private bools. They are not serialized fields, so existing prefabs are unaffected.

Recruitment gets the same treatment. SetRecruited stores its argument in `recruited`, and read-only Selected and Recruited properties sit next to the existing Villager and Unlocked ones. Recruited is not needed for SetUnlocked itself, since the sprites do not depend on the lock state. But the panel deciding whether to relock or unlock an entry will probably want to know whether that entry is on the team. Reading it from the entry avoids keeping a second copy in sync. No existing member changes name or signature. CharacterListItemButton's `Unlocked` check and the panel's calls to SetSelected, SetRecruited and `Villager` keep working as they do now.

Take an example. An entry shows a locked villager, and the panel has selected it directly with SetSelected(true), so the arrow is visible and `interactable` is `!true && false`, which is false. The villager now unlocks. Under the present code the panel calls SetData(v, true). The arrow is hidden and `interactable` becomes `!false && true`, which is true. The panel still believes the item is selected, but the entry shows it unselected and clickable. Under the new code the panel calls SetUnlocked(true). The material switches to `defaultMaterial`, the lock icon hides, the arrow stays, and `interactable` becomes `!true && true`, which is false. That is what SetSelected(true) on an unlocked entry gives.

A second example is a recruited, unselected entry that gets locked again with SetUnlocked(false). The material becomes `lockedMaterial`, the lock icon shows, and `interactable` becomes `!false && false`, which is false. The background stays `yellowBackground`, and the disabled sprite in the SpriteState is still yellow. The entry therefore shows up as a locked recruit. I leave recruitment alone on purpose. Clearing it here would make the entry disagree with the panel's team list. The panel should call SetRecruited(false) itself if relocking means leaving the team. Because CharacterListItemButton only toggles recruitment when `Unlocked` is true, a relocked recruit cannot be toggled off by clicking, so that decision has to come from the panel.

One ordering detail matters. SetData runs ApplyLockState before SetSelected(false), and ApplyLockState does not touch the button. So during SetData the interactability is set only once, by SetSelected, from the freshly reset `selected`. SetUnlocked is the only path that updates the lock state and interactability together without changing selection. The header comment describes SetData as resetting everything and says nothing about runtime unlocking, so it needs a sentence about SetUnlocked.

A test should check that SetUnlocked keeps Selected, Recruited, the arrow's active state and the background sprite unchanged. It should check that interactability after SetUnlocked(true) follows `!Selected` for both selection values. It should also check that SetData still resets both properties to false, and that the lock icon and the portrait and background materials follow the new lock state in every case.

@@ -1,7 +1,9 @@
 /*
  * One villager entry in the team selection list, with locked, selected and recruited looks.
  * SetData applies the locked material and lock icon, then resets the entry to unselected and not
- * recruited. SetSelected shows the arrow and disables the button, and SetRecruited swaps the
+ * recruited. SetUnlocked changes the lock state later on while keeping the selection and
+ * recruitment, so a villager that becomes available during play does not need a full SetData.
+ * SetSelected shows the arrow and disables the button, and SetRecruited swaps the
  * background sprites. CharacterListItemButton uses teamSelectionPanel to report clicks.
  */
 using Jalmeria.Audio;
@@ -28,13 +30,32 @@
         public TeamSelectionPanel teamSelectionPanel;
 
         private bool unlocked;
+        private bool selected;
+        private bool recruited;
         private Villager villager;
 
         public void SetData(Villager villager, bool unlocked)
         {
             this.villager = villager;
+            this.portrait.sprite = villager.portraitCircle;
+
+            ApplyLockState(unlocked);
+
+            SetSelected(false);
+            SetRecruited(false);
+        }
+
+        public void SetUnlocked(bool unlocked)
+        {
+            // Only the lock look and the button change; the arrow and background keep showing
+            // whatever selection and recruitment the entry had before.
+            ApplyLockState(unlocked);
+            UpdateInteractable();
+        }
+
+        private void ApplyLockState(bool unlocked)
+        {
             this.unlocked = unlocked;
-            this.portrait.sprite = villager.portraitCircle;
 
             // Portrait and background share one material, so both switch together between the
             // unlocked and locked look.
@@ -43,14 +64,17 @@
             this.background.material = mat;
 
             this.lockIcon.gameObject.SetActive(!unlocked);
-
-            SetSelected(false);
-            SetRecruited(false);
         }
 
         public void SetSelected(bool selected)
         {
+            this.selected = selected;
             this.arrow.gameObject.SetActive(selected);
+            UpdateInteractable();
+        }
+
+        private void UpdateInteractable()
+        {
             // A selected or locked entry is not interactable. This is why SetRecruited also gives
             // the disabled sprite the recruited colour, so a selected recruit still shows yellow.
             this.button.interactable = !selected && unlocked;
@@ -58,6 +82,8 @@
 
         public void SetRecruited(bool recruited)
         {
+            this.recruited = recruited;
+
             // Pressed sprite when selected looks like being selected both when hovering or selecting
             SpriteState spriteState = new SpriteState();
             spriteState.pressedSprite = whiteBackground;
@@ -82,5 +108,21 @@
                 return unlocked;
             }
         }
+
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+        }
+
+        public bool Recruited
+        {
+            get
+            {
+                return recruited;
+            }
+        }
     }
 }
